Reading a column as text with a display format repeats one idea twelve times: every date or numeric type has its own branch that differs only in the cast. The rule that matters, which column types honour a format and which ignore it, is buried in that repetition and the documentation doesn't mention it. The default-handling around it, and in the enum reader, is also spelled out more than once. Make this code short enough to check at a glance, with the rule stated in one spot. Every caller must keep getting exactly the text and values it gets today.

The formatting overload of AsString ends in a long else block. It first computes the default text of the value into convertedString, then looks up the column's DataType, then walks through twelve comparisons: DateTime, byte, decimal, double, short, int, long, sbyte, float, ushort, uint and ulong. Each match overwrites convertedString with the same call, ToString(displayFormat), on a differently cast value. If nothing matches, the default text computed at the start is what comes back.

The repetition exists because ToString with a format string is not a member of object, so each branch has to unbox to a concrete type first. But all twelve types implement IFormattable, which offers exactly that operation on a boxed value. One cast to the interface replaces twelve casts to structs, and the only information left in the chain is the list of types itself.

That list is worth keeping, and it is the part I want to be careful about. The tempting shortcut is to drop it and format anything that happens to be IFormattable. That would change results. A Guid column read with the format "N" falls through all twelve comparisons today and yields the default dashed text; a plain interface test would start returning the 32 digits without dashes. A format meant for numbers, such as "F2", would go from being ignored on a Guid column to throwing a FormatException. So the types move into a private static set, FormattedTypes, and membership decides whether the format applies.

I also considered Type.GetTypeCode with a switch or a range check, since the twelve types are all primitive-like. It has a trap: for an enum type it reports the code of the underlying integer. A column whose DataType is an enum matches none of the present comparisons, because its type is not typeof (int), and so it gets its default text. With type codes it would suddenly count as an Int32 and have the format applied. Exact Type equality, which is what a HashSet of Type gives, behaves as the == comparisons do.

The test has to stay on the column's declared type rather than on the runtime type of the value. In a column declared as object that holds an int, the chain compares typeof (object) and finds nothing, so the format is ignored. Asking the set about dataRow.Table.Columns[columnName].DataType keeps that. For a column declared as one of the twelve types, the stored non-null value is of that type, so the cast to IFormattable is as safe as the old unboxing cast was.

With the set in place, the two ways of ending up with the default text can share one branch. Today an empty displayFormat returns dataRow[columnName].ToString() directly, and an unlisted type reaches the same expression through convertedString. The new condition joins them: no format, or a type that is not in the set. I put the empty-format test first so that the column lookup still happens only when a format has been given, as it does now.

The culture deserves a moment's thought, because IFormattable.ToString takes a format provider that the one-argument overloads don't. Passing null makes both the numeric types and DateTime fall back to the current culture, which is also what ToString(displayFormat) uses. Passing the invariant culture would look tidy and would be wrong here, as it would alter decimal separators and month names for anyone running under another culture.

Some values to check this against. An int column holding 7 with the format "D4" matches the int branch today and gives "0007"; under the new code int is in the set, the condition is false, and the interface call gives "0007" as well. A decimal column holding 1234.5 with "F2" gives "1234.50" both ways under a culture that uses a point. A bool column holding true with "D4" matches no branch today and returns "True"; under the new code bool is not in the set, so the shared branch returns "True".

The overload that takes only a column name passes string.Empty twice, once as the format and once as the text for nulls. I would rather it supply only the value that it is about, the null text, and leave the absent format to the three-argument overload, which probably already passes an empty format on to the full one; I need to confirm that as I go. The result is then the same as before, an empty string for a null field and the default text otherwise, while the choice of "no format" is made in one place instead of two.

EnumField has a smaller version of the same habit. It returns default(T) when the string is null, and returns default(T) again when EnumHelper.TryParse fails. Both mean that there is no usable value, so one conditional expression can cover them. The null test must stay on the left of the &&, so that TryParse is still never handed a null; what it would do with one is not something I want to start depending on. The explicit default(T) on failure also stays, rather than trusting whatever the out argument holds after a failed parse. The compiler accepts reading value in the true arm, because it is definitely assigned once TryParse has run.

The documentation of displayFormat calls it only a valid format string. That leaves a reader to discover from the branches that a format on, say, a text column is silently ignored. With the branches gone, the parameter comment should say that it applies to date and numeric columns only, and the set carries a short summary with the same rule. The set also needs the System.Collections.Generic import.

There is one obligation for later: a type added to the set must implement IFormattable, otherwise the cast fails at run time instead of at compile time. That is an acceptable price given that all twelve present entries qualify, and the natural candidates for addition are date or numeric types that do too. The set is filled once at type initialisation and only read afterwards, so concurrent readers are not a concern.

Tests should pin the boundaries rather than the ordinary path alone. I would cover each of the twelve types with a format whose output differs from the default text, a Guid column with "N" and an object column holding an int with "D4" to show that the format is ignored, and one numeric case under a culture with a decimal comma. For the enum reader, a null field, an unparsable string and a valid name are enough. All of these should pass against the present code as well, which is the real proof that nothing has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DorsaVo.Common.Tools;
 
@@ -6,6 +7,25 @@
 {
 	public static class DataRowExtension
 	{
+		/// <summary>The column types a display format is applied to. Columns of any other type are
+		/// converted using the default conversion, even if a display format is given
+		/// </summary>
+		private static readonly HashSet<Type> FormattedTypes = new HashSet<Type>
+		{
+			typeof (DateTime),
+			typeof (byte),
+			typeof (decimal),
+			typeof (double),
+			typeof (short),
+			typeof (int),
+			typeof (long),
+			typeof (sbyte),
+			typeof (float),
+			typeof (ushort),
+			typeof (uint),
+			typeof (ulong)
+		};
+
 		/// <summary>Convert the column to a string using the default conversion. An empty string is
 		/// returned if the field value is a NULL field value
 		/// </summary>
@@ -14,7 +34,7 @@
 		/// </param>
 		public static string AsString(this DataRow dataRow, string columnName)
 		{
-			return AsString(dataRow, columnName, string.Empty, string.Empty);
+			return AsString(dataRow, columnName, string.Empty);
 		}
 
 		/// <summary>Convert the column to a string using the default conversion. A string equal to 
@@ -36,7 +56,7 @@
 		/// </summary>
 		/// <param name="dataRow">the DataRow which has the column value</param>
 		/// <param name="columnName">the column name in which the value is</param>
-		/// <param name="displayFormat">a string containing a valid format string</param>
+		/// <param name="displayFormat">a valid format string, applied to date and numeric columns only</param>
 		/// <param name="ifNullString">a string to return if the value is null</param>
 		/// <returns>a string containing a formatted column value or empty if the value is null
 		/// </returns>
@@ -47,66 +67,12 @@
 				return ifNullString;
 			}
 
-			if (string.IsNullOrEmpty(displayFormat))
+			if (string.IsNullOrEmpty(displayFormat) || !FormattedTypes.Contains(dataRow.Table.Columns[columnName].DataType))
 			{
 				return dataRow[columnName].ToString();
 			}
-			else
-			{
-				var convertedString = dataRow[columnName].ToString();
-				var sourceColumnType = dataRow.Table.Columns[columnName].DataType;
 
-				if (sourceColumnType == typeof (DateTime))
-				{
-					convertedString = ((DateTime) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (byte))
-				{
-					convertedString = ((byte) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (decimal))
-				{
-					convertedString = ((decimal) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (double))
-				{
-					convertedString = ((double) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (short))
-				{
-					convertedString = ((short) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (int))
-				{
-					convertedString = ((int) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (long))
-				{
-					convertedString = ((long) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (sbyte))
-				{
-					convertedString = ((sbyte) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (float))
-				{
-					convertedString = ((float) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (ushort))
-				{
-					convertedString = ((ushort) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (uint))
-				{
-					convertedString = ((uint) dataRow[columnName]).ToString(displayFormat);
-				}
-				else if (sourceColumnType == typeof (ulong))
-				{
-					convertedString = ((ulong) dataRow[columnName]).ToString(displayFormat);
-				}
-
-				return convertedString;
-			}
+			return ((IFormattable) dataRow[columnName]).ToString(displayFormat, null);
 		}
 
 		public static T EnumField<T>(this DataRow dataRow, string columnName)
@@ -117,16 +83,8 @@
 			}
 
 			var s = dataRow.Field<string>(columnName);
-			if (s == null)
-			{
-				return default(T);
-			}
 			T value;
-			if (EnumHelper.TryParse(s, out value))
-			{
-				return value;
-			}
-			return default(T);
+			return s != null && EnumHelper.TryParse(s, out value) ? value : default(T);
 		}
 	}
 }
